Text padded with PadLeft or PadRight does not reliably come out at the requested width. The measured width of a space is not the room a space really takes, and spaces already at the end of the text are ignored. As a result, short, long and empty values padded to the same width do not line up, even in a monospaced font. Padding should be worked out from the room the characters and spaces actually occupy, so columns align. Padding counts will change for existing callers, and it should be clear what the requested width covers.

The constructor prepares a StringFormat with MeasureTrailingSpaces among its flags, but StringWidth calls the MeasureString overload that takes only the text and the font. The format therefore never takes part in any measurement. By default MeasureString leaves trailing spaces out of the width and adds a small margin around the text. That hurts most where SpaceWidth is set, because a string holding a single space is nothing but trailing space: what comes back is essentially the margin, not the advance of the character. PadSpaceCount then divides every gap by that number.

Simple numbers show the effect. Suppose each character of a monospaced font advances 6 pixels and the default margin adds 3 in total, so a lone space measures about 3. For a target of 60, "ab" measures 15 and gets 45 / 3 = 15 spaces, 17 characters in all. "abcd" measures 27 and gets 33 / 3 = 11 spaces, 15 characters in all. Both were asked for the same width, yet they differ by two characters, and both run far past 60. "ab " with a trailing space measures 15 as well, so it also receives 15 spaces and ends up one character longer still.

Passing the existing format to MeasureString would fix the trailing spaces but not the margin. GenericDefault still includes it, so a space would measure 9 instead of 6 and the division would give too few spaces. I could take the space width as the difference between two measurements and leave the margin in the text width. That breaks on empty text, which measures zero with no margin, so a blank cell would be sized by a different rule from its neighbours. GenericTypographic adds no margin, so widths simply add up and empty text fits the same arithmetic. I copy it through the StringFormat constructor so that the flags are set on an object of our own and not on whatever the static property hands out.

With the same numbers, "ab" now measures 12 and gets 48 / 6 = 8 spaces, while "abcd" measures 24 and gets 36 / 6 = 6. Both come to 10 characters and 60 pixels. "ab " measures 18 and gets 7 more spaces, again 10 characters, and empty text gets 10 spaces. Measuring from PointF.Empty leaves the layout area unbounded, so long text is not wrapped, which matches the overload in use today.

Correct widths make one more weakness matter. Once a gap can be a whole number of spaces, a tiny floating-point error in a width can push the quotient just above that number, and Math.Ceiling then adds a space that only some rows get. I subtract a thousandth of a space before rounding up. A gap of 30 with a space of 7 still gives 5, and a quotient of 7.0000008 gives 7 instead of 8. A gap of zero still yields 0, because the ceiling of a slightly negative value converts to zero. The cost is that padded text may fall short of the target by up to a thousandth of a space, which is invisible, and the comment has to say so.

Callers will notice different counts, which is the point, but one shift deserves documenting: totalWidth now covers the characters alone. Text whose characters take 58 pixels against a target of 60 used to measure 61 and get no padding; now it gets one space. A control that draws its own margin needs that room on top, so I state this on PadRight and PadLeft. Any caller that tuned its widths around the old results probably needs a second look.

A test should avoid exact pixel values, since those depend on the installed font. With the default Courier New, it can pad "ab", "abcd", "ab " and an empty string to one generous width and require equal lengths, for both PadLeft and PadRight. It should also check that text much wider than the target comes back unchanged. The equal-length check is the one that fails under the present arithmetic.

@@ -20,7 +20,10 @@
             // initialize Graphics
             this.Font = new Font(fontName, fontSize, FontStyle.Regular, GraphicsUnit.Pixel);
             this.Graphics = Graphics.FromHwnd(IntPtr.Zero);
-            this.StringFormat = StringFormat.GenericDefault;
+            // The typographic format adds no margin around the text, so the width of a string is
+            // the sum of its characters and each space adds SpaceWidth. Copied, because the flags
+            // are changed below.
+            this.StringFormat = new StringFormat(StringFormat.GenericTypographic);
             this.StringFormat.FormatFlags = StringFormatFlags.FitBlackBox |
                                             StringFormatFlags.MeasureTrailingSpaces |
                                             StringFormatFlags.LineLimit |StringFormatFlags.NoClip;
@@ -28,11 +31,19 @@
             SpaceWidth = StringWidth(" ");
         }
 
+        /// <summary>
+        /// Appends spaces until str is totalWidth pixels wide. totalWidth covers the characters
+        /// only, not any margin the control draws around its text.
+        /// </summary>
         public string PadRight(string str, int totalWidth)
         {
             return str + new string(' ', PadSpaceCount(str, totalWidth));
         }
 
+        /// <summary>
+        /// Prepends spaces until str is totalWidth pixels wide. totalWidth covers the characters
+        /// only, not any margin the control draws around its text.
+        /// </summary>
         public string PadLeft(string str, int totalWidth)
         {
             return new string(' ', PadSpaceCount(str, totalWidth)) + str;
@@ -41,7 +52,9 @@
         private float StringWidth(string str)
         {
             // Measures with this.Font, so results follow the font the constructor was given.
-            SizeF stringSize = this.Graphics.MeasureString(str, this.Font);
+            // this.StringFormat must be passed too: without it trailing spaces are not counted
+            // and a margin is added, which makes the width of a single space meaningless.
+            SizeF stringSize = this.Graphics.MeasureString(str, this.Font, PointF.Empty, this.StringFormat);
             return stringSize.Width;
         }
 
@@ -51,12 +64,18 @@
             double width = StringWidth(str);
             // Text already wider than the target gets no padding and is never truncated.
             if (width > total_width) return 0;
+            double spaces = (total_width - width) / SpaceWidth;
             Debug.WriteLine("{0} width = {1} delta = {2} space={3} ",
-                str, width, total_width - width, (total_width - width) / SpaceWidth);
+                str, width, total_width - width, spaces);
 
-            // Rounds up so the padded text reaches at least total_width. For example, a gap of 30
-            // with a space width of 7 gives 4.29, which becomes 5 spaces.
-            return (int)Math.Ceiling(( total_width - width) / SpaceWidth);
+            // Fraction of a space that is treated as measuring error.
+            const double tolerance = 0.001;
+
+            // Rounds up so the padded text reaches total_width, give or take the tolerance. For
+            // example, a gap of 30 with a space width of 7 gives 4.29, which becomes 5 spaces.
+            // The tolerance keeps a gap of exactly 7 spaces that computes as 7.0000008 from
+            // becoming 8, which would push that one row out of line.
+            return (int)Math.Ceiling(spaces - tolerance);
         }
 
         //caches the width of a space character
